On long sheets the cut marks exist only at the four corners, so there is nothing along a long side to line a ruler or the sheet up with. Sides longer than 500 units should also be marked at their middle, clear of the sheet itself. Shorter sheets must keep today's marks.

MarcasL draws two arms per corner, eight lines in all, however large the rectangle is. The arm length tam is fixed at 10, and the corners sit folga, which is 5, outside the rectangle. With rx=0 and rw=1200 the arms along a horizontal side cover -5 to 5 and 1195 to 1205, which leaves 1190 units with no reference at all. On a small sheet that gap hardly matters. On a long one a slight skew or sag in the middle goes unseen.

I want one short tick at the middle of each long side, perpendicular to it. Lengthening the corner arms would also fill the gap, but it would change the marks on every sheet and still not show where the middle is. A new parameter would do nothing until callers passed it. Both places that draw marks already hand over the sheet's width and height, so the method can decide by itself and its signature stays as it is. The 500 limit is my judgement of where a side becomes long, so I keep it as a named local beside the other measures.

The ticks must not print on the sheet or widen the area the marks occupy. Each one therefore starts on the same outer line as the corner arms and runs inward for half of folga, 2.5 units, stopping 2.5 short of the rectangle. Drawing them through linha gives them the same width and colour as the arms and puts them in the same sr range. Width and height are tested separately, so a long narrow sheet gets ticks only on its two long sides. The comment that counts eight lines in all has to say that this count covers the corners only.

For rx=0, ry=0, rw=1200, rh=300 the present code gives eight lines. The new code gives ten, the extra two at x=600, with the lower one running from y=-5 to y=-2.5. A 300 by 200 sheet still gets eight. A test with a fake layer should pin the line count for one long side, for two long sides and for a side of exactly 500, which gets no tick because the comparison is strict. It should also check that no tick reaches the rectangle.

@@ -64,6 +64,10 @@
             double folga = 5;
             double tam = 10;
             double larg = 0.5;
+            // Sides longer than ladoLongo also get a tick at their middle. It is half of folga
+            // long, so it never reaches the rectangle.
+            double ladoLongo = 500;
+            double traco = folga / 2;
             // Corners sit folga outside the rectangle: with rx=0 and rw=100, x0=-5 and x1=105, and
             // a 10-unit arm from x0 ends at 5.
             double x0 = rx - folga;
@@ -82,8 +86,20 @@
                 catch { }
                 sr.Add(s);
             };
-            // Each corner gets one horizontal and one vertical arm pointing inward, eight lines in
-            // all.
+            if (rw > ladoLongo)
+            {
+                double cx = rx + rw / 2;
+                linha(cx, y0, cx, y0 + traco);
+                linha(cx, y1, cx, y1 - traco);
+            }
+            if (rh > ladoLongo)
+            {
+                double cy = ry + rh / 2;
+                linha(x0, cy, x0 + traco, cy);
+                linha(x1, cy, x1 - traco, cy);
+            }
+            // Each corner gets one horizontal and one vertical arm pointing inward, eight lines
+            // besides the middle ticks.
             linha(x0, y0, x0 + tam, y0);
             linha(x0, y0, x0, y0 + tam);
             linha(x1, y0, x1 - tam, y0);
